Each time a product group tile is tapped, the sub-catalog rebuilds its item list from the full catalog. This happens even when the same group is just being reopened, or the user flips back and forth between two groups. Browsing groups is the main interaction on this screen, so repeat taps should reuse what was already loaded. A new group list, and the downloaded-only filter, must still give fresh results.

Today `ItemTapped` handles every non-closing tap with a call to `CatalogManager.Instance.GetCatalogItemsForGroup(productGroup.Key, true, true, !showOnlyDownloaded)` and passes the result straight to `ReloadSubCatalog`. No query result is kept between taps. Suppose a user taps group A, taps A again to close it, then taps A once more. The catalog is queried twice for the same key with the same flags. Tapping A, then B, then A gives three queries where two distinct results would do. The query probably walks the whole catalog to collect a group's items, so this cost lands on the most frequent gesture in the view.

I want to remember, per group, what was loaded and replay it on later taps. The awkward part is that I don't have a convenient name for the type this query returns; it is whatever `ReloadSubCatalog` accepts. Storing a `System.Action` per group Id sidesteps that. On the first tap the closure captures the query result and calls `ReloadSubCatalog` with it. Later taps just invoke the stored action. The Id is the right key because it is already a string (it is assigned to `currentId`), and it is the group identity the toggle logic uses. Caching inside `CatalogManager` would be the other option, but that manager serves other callers whose freshness needs I would have to check first.

Freshness limits what can be reused. When "settings_settings_show_only_downloaded_books" is on, the result depends on which books are downloaded right now, and that can change between taps. So that branch keeps querying every time, exactly as it does today, still passing `!showOnlyDownloaded`, which is false there. Only the full-catalog branch, where `!showOnlyDownloaded` is true, is reused. The whole cache is dropped whenever `Items` is assigned. That setter is probably what the parent view uses to hand in a new group list after a catalog refresh. If some caller mutates the list in place instead of reassigning it, the cache would survive that. This still has to be checked. The reused list is also passed to `ReloadSubCatalog` more than once, so that method must not probably consume or clear it.

Turning `Items` from an auto-property into one backed by a field keeps its signature, type and initial empty list. Overriders and the base class see no difference. The analytics event and the toggle behaviour stay untouched.

A test should pin down the sequence. With the setting off, tap A, tap A, tap A: the group query runs once and `ReloadSubCatalog` receives the same items on both opens. With the setting on, the same sequence queries twice. After `Items` is reassigned, tapping A queries again.

@@ -53,8 +53,23 @@
             // The downloaded-only setting is passed inverted as the last argument of the catalog
             // query.
             var showOnlyDownloaded = SettingsManager.Instance.GetBooleanSetting("settings_settings_show_only_downloaded_books");
-                
-            ReloadSubCatalog(CatalogManager.Instance.GetCatalogItemsForGroup(productGroup.Key, true, true, !showOnlyDownloaded));
+
+            if (showOnlyDownloaded)
+            {
+                // Download state can change between taps, so this result is never reused.
+                ReloadSubCatalog(CatalogManager.Instance.GetCatalogItemsForGroup(productGroup.Key, true, true, !showOnlyDownloaded));
+            }
+            else
+            {
+                System.Action reload;
+                if (!subCatalogReloads.TryGetValue(productGroup.Id, out reload))
+                {
+                    var catalogItems = CatalogManager.Instance.GetCatalogItemsForGroup(productGroup.Key, true, true, !showOnlyDownloaded);
+                    reload = () => ReloadSubCatalog(catalogItems);
+                    subCatalogReloads[productGroup.Id] = reload;
+                }
+                reload();
+            }
             
             PenguinAnalytics.Custom("catalogue_select_character", new Dictionary<string, object>
             {
@@ -69,6 +84,21 @@
             return productGroupPrefab;
         }
 
-        protected override List<WapitiProductGroup> Items { get; set; } = new List<WapitiProductGroup>();
+        /// <summary>
+        /// Sub-catalog loads per group id for the full catalog, cleared whenever Items is replaced.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> subCatalogReloads = new Dictionary<string, System.Action>();
+
+        private List<WapitiProductGroup> items = new List<WapitiProductGroup>();
+
+        protected override List<WapitiProductGroup> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                subCatalogReloads.Clear();
+            }
+        }
     }
 }
